When opening the container selection dialog or the add-favorite-workspace dialog fails, the error box ignores the parent window the caller supplied. It can end up behind that window or leave it usable while the message waits. The error box should belong to the supplied parent window. If there is no parent, or its handle is no longer valid, the error must still appear as it does today.

Both dialog requests take a nullable parentWindowHandle and hand it to the COM dialog, so a successful dialog knows which window it belongs to. The failure path does not. ExecuteExtensibilityMethod receives only the action, and its catch block calls MessageBox.Show with text, title, buttons and icon but no owner. Windows Forms then falls back to whatever window is active on the calling thread, which in an extension hosted by another application may be none at all. The box then probably floats free of the host window, and since the exception is swallowed, that box is the only sign that anything went wrong.

The handle is already an argument of the two methods that need it, so I pass it to ExecuteExtensibilityMethod as an optional second parameter. A request that has no parent window keeps calling with the action alone and gets a null owner, which MessageBox.Show treats the same as the overload without one. Storing a handle on the object would be worse: the parent is chosen per request, and a remembered one could be stale by the next call. The public signatures stay as they are.

MessageBox.Show wants an IWin32Window, not a number. NativeWindow.FromHandle looks tempting, but it only returns something for handles Windows Forms already tracks, and a host window is usually not one of those. A tiny private class carrying the handle is enough.

The case that needs care is a bad handle. It may be the very reason the dialog call failed, and using it as owner would make MessageBox.Show throw or fail to display, depending on the framework version. Either way the original message would be lost, and a throw from inside the catch block would reach the caller. So I ask IsWindow from user32 first and use no owner when it says no. That also covers zero, which some callers may pass to mean no parent. A window destroyed between that check and the box appearing remains possible, but the gap is tiny and I accept it.

Take a caller passing 657000, the handle of a live host window, when the COM call throws. At present the box opens without reference to 657000; with the change it is owned by that window, stays above it and blocks it until dismissed. If the same window has already been closed, or the argument is null or 0, the owner resolves to null and the box appears exactly as now, with the same message, title and icon. A test should use a fake IContainersDialog whose methods throw, and pin down three things: the box's owner is the supplied live window for both requests, a dead handle still produces the box with the original message, and neither case lets an exception out.

@@ -7,6 +7,7 @@
 using NetDocuments.Client.COM.Interfaces;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -33,7 +34,9 @@
         /// Every failure is reported to the user and swallowed, so a caller cannot tell from the
         /// call whether a request succeeded.
         /// </summary>
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        /// <param name="executeAction">The request to run.</param>
+        /// <param name="parentWindowHandle">Window that should own the error box, if there is one.</param>
+        private void ExecuteExtensibilityMethod(Action executeAction, int? parentWindowHandle = null)
         {
             try
             {
@@ -41,8 +44,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetErrorBoxOwner(parentWindowHandle), ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns null when there is no usable parent. An invalid owner would keep the error box
+        // from being shown, and a bad handle may be the very reason the request failed.
+        private static IWin32Window GetErrorBoxOwner(int? parentWindowHandle)
+        {
+            if (!parentWindowHandle.HasValue)
+            {
+                return null;
+            }
+
+            IntPtr handle = new IntPtr(parentWindowHandle.Value);
+            return IsWindow(handle) ? new ParentWindow(handle) : null;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        //Lets a plain window handle act as the owner of a message box.
+        private class ParentWindow : IWin32Window
+        {
+            public ParentWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
         }
 
         public void SendSetAuthorizationContext(IAuthorizationContext context)
@@ -54,13 +85,13 @@
         {
             // parentWindowHandle is passed through unchanged and may be null, and the last
             // argument is always true.
-            ExecuteExtensibilityMethod(() => containerDialog.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttribute, parentWindowHandle, true));
+            ExecuteExtensibilityMethod(() => containerDialog.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttribute, parentWindowHandle, true), parentWindowHandle);
         }
 
         public void SendShowAddFavoriteWorkspaceDialogRequest(string cabinetId, int? parentWindowHandle)
         {
             // As with the selection dialog, the final argument is fixed to true.
-            ExecuteExtensibilityMethod(() => containerDialog.ShowAddFavoriteWorkspaceDialog(cabinetId, parentWindowHandle, true));
+            ExecuteExtensibilityMethod(() => containerDialog.ShowAddFavoriteWorkspaceDialog(cabinetId, parentWindowHandle, true), parentWindowHandle);
         }        
     }
 }
